The single-column setters on the tank records (stir status, the transport stir, reflux, supply, run and suspend flags, last weight) give the caller no signal when the id they were given matches no row. A tank that was deleted or renumbered is silently skipped, and the tank state machines carry on as if the write happened. Closing all stirring also gives no indication of how many tanks it reached. Callers should be able to tell whether a setter actually updated a tank, and how many tanks the close-all reset. Code that ignores the result must keep working exactly as it does today.

Each of the Change methods in this class has the same shape. It opens a handle with GetDb, builds Updateable<AscentModel> with one SetColumns assignment, filters on Id and calls ExecuteCommand, then returns void. CloseAllStir is the same except that its filter is always true. In SqlSugar, ExecuteCommand returns the number of affected rows as an int, and every one of these methods throws that number away. The code even says so. The comment in ChangeStatus notes that an unknown id updates nothing, and the comment in ChangeTransportStir says the setters make no check that the row exists.

That gap matters because of how the class is used. The tank state code calls ChangeStatus with Job.GetTank().Ascent.Id to switch stirring off. The Ascent it holds is a snapshot. If ToDelete removes that record in the meantime, the write goes nowhere and nothing tells the caller. ToDelete also clears AscentId on tanks, so a stale id is a realistic case. A caller that wants to react, by logging, reloading its configuration or stopping the sequence, has no cheap way to learn what happened.

What I want is for each single-row setter to report whether a row with that Id was updated, and for CloseAllStir to report how many rows it reset. The information already comes back from ExecuteCommand, so the change is to pass it on rather than discard it.

For the single-row setters I am choosing bool rather than the raw int. The filter is on Id, which is the primary key that ToEdit relies on to find its row, so the count can only be 0 or 1. Passing back an int would invite callers to compare it against other numbers for no reason. ExecuteCommand() > 0 states the intent directly. CloseAllStir is different because it touches the whole table, so it returns the int count unchanged. A caller can then compare it with the number of tanks it expected, or simply see that the table was empty.

I considered two other approaches. The first is throwing when no row matches. That would break the current fire-and-forget callers, such as the water state, which today expect an unknown id to be a harmless no-op. An exception in the middle of a state transition is a behaviour change nobody asked for. The second is checking existence with a Queryable Count before updating, in the style of ExistNo. That costs an extra round trip on every flag change. It also leaves a window in which the row can be deleted between the check and the update. The affected-row count from the update itself has neither problem.

I am also not adding separate "Try" variants next to the existing methods. Seven pairs of nearly identical setters would double the surface of the class for no gain. Turning the existing return type from void into bool or int is source-compatible. Any call written as a statement, like AscentData.ChangeStatus(Job.GetTank().Ascent.Id, 0);, still compiles and behaves identically, with the value discarded. The signature does change at the binary level, so assemblies that reference these methods have to be rebuilt with this one. That is probably already how the solution is built, but I should confirm nothing loads a prebuilt copy.

The query each method sends stays exactly as it is. SetColumns still writes one column, the Where filter is still t.Id == id (or t => true for CloseAllStir), and nothing else about the row is touched. Only the value that was already returned by ExecuteCommand now reaches the caller. GetList, ToAdd, ToEdit, ToDelete, ExistNo and GetByShow stay as they are. The callers that build layouts and tests with ToAdd(new AscentModel { No = 1, ScaleId = 21, LastWeight = 10 }) are unaffected.

Here is a concrete case. Suppose the table holds one row with Id 3. Today ChangeTransportRun(3, 1) sets TransportRun to 1 and returns nothing. ChangeTransportRun(9, 1) sends the same update, matches no row and also returns nothing, so the caller cannot tell the two apart. After the change the first call returns true and the second returns false, and the stored data ends up the same as before in both cases. Likewise, with three rows in the table, CloseAllStir today sets StirStatus to 0 on all three and is silent. Afterwards it sets the same values and returns 3. On an empty table it returns 0.

There is one edge case I need to check rather than assume. Whether ExecuteCommand reports rows matched or rows actually changed depends on the database provider and its connection settings. On a provider that counts only changed rows, ChangeStatus(3, 0) on a row whose StirStatus is already 0 would report false even though the row exists. The same applies to CloseAllStir: it would count only the tanks that were still stirring. I will word the documentation as "updated" rather than promise existence. If our provider turns out to report changed rows, callers that care about existence as such should keep that in mind. It is still strictly more information than today, and for the common case of flipping a flag it answers the question.

Negative or zero ids need no special handling. Identity values from ToAdd start positive, so ChangeLastWeight(0, 5.0) simply matches nothing and now returns false instead of silently doing nothing. ChangeLastWeight still stores the weight as given, and its comment about not checking range or sign remains true.

Some comments have to follow the new behaviour. The file header describes what the Change methods and CloseAllStir write, so it should also say what they now return. The comment in ChangeStatus that an unknown id updates nothing stays true, but it should add that the caller now sees false. The shared-pattern comment in ChangeTransportStir claims the setters make no check that the row exists. That is still true in the sense that nothing is checked beforehand, but it should say that the outcome is reported instead. The CloseAllStir comment should mention the returned count. Each method also gets a returns entry in its XML documentation, written in the short style of the existing summaries.

For tests, the natural additions go alongside the existing ToAdd-based setup. Add a row, keep its id as aid, and assert that ChangeStatus(aid, 1) returns true. Then assert that a setter called with an id no row has, such as aid + 1000, returns false and leaves the real row's values alone. After ToDelete(aid), the same setter should return false. CloseAllStir on a table seeded with a known number of rows that are all stirring should return exactly that number. Seeding them as stirring avoids the matched-versus-changed ambiguity on providers that count only changed rows. A test that calls the setters as plain statements also guards the source compatibility that existing callers rely on.

Nothing else in the class needs to change for this. The rest of the program can take up the return values gradually, one call site at a time.

@@ -3,7 +3,8 @@
  * inherited GetDb on every call. Each method builds and runs its own query or command at once, so
  * calls stand alone and nothing is cached between them. List, add, edit and delete work on whole
  * records. The Change methods and CloseAllStir each write a single column and leave the rest of
- * the row unchanged.
+ * the row unchanged. The Change methods return whether the row with the given Id was updated and
+ * CloseAllStir returns how many rows it reset, so callers can notice an id that matches no row.
  */
 using System;
 using System.Collections.Generic;
@@ -101,23 +102,25 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="status"></param>
-        public static void ChangeStatus(int id, int status)
+        /// <returns>是否更新到记录</returns>
+        public static bool ChangeStatus(int id, int status)
         {
             // SetColumns writes only StirStatus, on the row with this Id; an unknown id updates
-            // nothing.
-            GetDb().Updateable<AscentModel>()
+            // nothing and the method returns false.
+            return GetDb().Updateable<AscentModel>()
                 .SetColumns(t => new AscentModel { StirStatus = status })
-                .Where(t => t.Id == id).ExecuteCommand();
+                .Where(t => t.Id == id).ExecuteCommand() > 0;
         }
 
         /// <summary>
         /// 关闭所有搅拌
         /// </summary>
-        public static void CloseAllStir()
+        /// <returns>更新的记录数</returns>
+        public static int CloseAllStir()
         {
             // The always-true filter makes the update reach every row, so StirStatus becomes 0
-            // across the table.
-            GetDb().Updateable<AscentModel>()
+            // across the table. The affected-row count is returned; an empty table gives 0.
+            return GetDb().Updateable<AscentModel>()
                 .SetColumns(t => new AscentModel { StirStatus = 0 })
                 .Where(t => true).ExecuteCommand();
         }
@@ -126,24 +129,27 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="stir"></param>
-        public static void ChangeTransportStir(int id, int stir)
+        /// <returns>是否更新到记录</returns>
+        public static bool ChangeTransportStir(int id, int stir)
         {
             // This and the setters below share one pattern: one column, one row chosen by Id, and
-            // no check that the row exists.
-            GetDb().Updateable<AscentModel>()
+            // no check beforehand that the row exists; instead they return true only when the
+            // update reached a row.
+            return GetDb().Updateable<AscentModel>()
                 .SetColumns(t => new AscentModel { TransportStir = stir })
-                .Where(t => t.Id == id).ExecuteCommand();
+                .Where(t => t.Id == id).ExecuteCommand() > 0;
         }
         /// <summary>
         /// 设置中转罐回流标记
         /// </summary>
         /// <param name="id"></param>
         /// <param name="transportReflux"></param>
-        public static void ChangeTransportReflux(int id, int transportReflux)
-        {
-            GetDb().Updateable<AscentModel>()
+        /// <returns>是否更新到记录</returns>
+        public static bool ChangeTransportReflux(int id, int transportReflux)
+        {
+            return GetDb().Updateable<AscentModel>()
                 .SetColumns(t => new AscentModel { TransportReflux = transportReflux })
-                .Where(t => t.Id == id).ExecuteCommand();
+                .Where(t => t.Id == id).ExecuteCommand() > 0;
         }
 
 
@@ -153,11 +159,12 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="transportSupply"></param>
-        public static void ChangeTransportSupply(int id, int transportSupply)
-        {
-            GetDb().Updateable<AscentModel>()
+        /// <returns>是否更新到记录</returns>
+        public static bool ChangeTransportSupply(int id, int transportSupply)
+        {
+            return GetDb().Updateable<AscentModel>()
                 .SetColumns(t => new AscentModel { TransportSupply = transportSupply })
-                .Where(t => t.Id == id).ExecuteCommand();
+                .Where(t => t.Id == id).ExecuteCommand() > 0;
         }
 
 
@@ -166,11 +173,12 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="data"></param>
-        public static void ChangeTransportRun(int id, int data)
-        {
-            GetDb().Updateable<AscentModel>()
+        /// <returns>是否更新到记录</returns>
+        public static bool ChangeTransportRun(int id, int data)
+        {
+            return GetDb().Updateable<AscentModel>()
                 .SetColumns(t => new AscentModel { TransportRun = data })
-                .Where(t => t.Id == id).ExecuteCommand();
+                .Where(t => t.Id == id).ExecuteCommand() > 0;
         }
 
 
@@ -179,11 +187,12 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="data"></param>
-        public static void ChangeTransportSuspend(int id, int data)
-        {
-            GetDb().Updateable<AscentModel>()
+        /// <returns>是否更新到记录</returns>
+        public static bool ChangeTransportSuspend(int id, int data)
+        {
+            return GetDb().Updateable<AscentModel>()
                 .SetColumns(t => new AscentModel { TransportSuspend = data })
-                .Where(t => t.Id == id).ExecuteCommand();
+                .Where(t => t.Id == id).ExecuteCommand() > 0;
         }
 
         /// <summary>
@@ -191,12 +200,14 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="data"></param>
-        public static void ChangeLastWeight(int id, double data)
-        {
-            // Stores the weight as given; no range or sign check is made.
-            GetDb().Updateable<AscentModel>()
+        /// <returns>是否更新到记录</returns>
+        public static bool ChangeLastWeight(int id, double data)
+        {
+            // Stores the weight as given; no range or sign check is made. Returns false when no
+            // row has this Id.
+            return GetDb().Updateable<AscentModel>()
                 .SetColumns(t => new AscentModel { LastWeight = data })
-                .Where(t => t.Id == id).ExecuteCommand();
+                .Where(t => t.Id == id).ExecuteCommand() > 0;
         }
     }
 }
